The state window placement tool lets a user move many item images around and only writes them to disk when Save is pressed, but nothing tracks whether there is anything left to save. Choosing another client folder closes the current library and throws away every moved offset without a word. Closing the window does the same. The tool should notice when offsets differ from what was last saved. It should show that in the window title, and ask whether to save, discard or cancel before pending work would be lost.

Today the form holds one `MLibraryV2` in `_library` and changes its entries in memory. The only writer is `X_ValueChanged`, which is wired to both number boxes and puts `X.Value` and `Y.Value` into the selected image whenever `UpdateXY` allows it. The only thing that persists those values is `btnSave_Click`, which calls `_library.Save()` and shows a message box. Between those two points the form keeps no record of whether anything moved. Every path that drops the library therefore drops the work silently.

There are two such paths. The first is `llBrowseForClient_LinkClicked`. Once the folder dialog returns OK, it puts the folder into `tbClient`, clears the lists, calls `_library.Close()` and loads a fresh `Stateitem.Lib`. Its own comment admits that only a cancelled dialog keeps the unsaved moves. An accepted dialog loses them. The second path is closing the form, which nothing intercepts at all. Take a user who drags item 3 from X 10 to X 12 and then picks another client folder. The new library replaces the old one, and the 12 is gone with no prompt.

What I want is a single flag for "offsets differ from the last save", a visible cue for it, and a confirmation at both loss points. The cue goes in the title bar as a trailing asterisk, which is the usual way desktop tools show this. The title is set once in `InitializeComponent` to "State Window Placement". I keep that exact text as a constant so the base title never changes, and a small setter updates both the flag and `Text` together so they cannot drift apart.

The subtle part is deciding when something really changed, because the value handler fires far more often than the user edits anything. Picking an item in the list runs `PreviewListView_SelectedIndexChanged`. That sets `UpdateXY` to false, assigns `X.Value`, then assigns `Y.Value`. The X assignment raises the shared handler, which only consumes the flag. The Y assignment raises it again with `UpdateXY` true, so the handler writes both box values into the entry. Those values are the entry's own offsets that were just loaded.

Suppose the boxes show 1 and 2 and the user selects an item stored at X 5, Y 7. The second handler call writes 5 and 7 over 5 and 7. If I raised the flag on every write, merely browsing the list would mark the library as changed, and the prompt would nag about nothing. So the handler first converts both boxes to `short` and compares them with the entry's current `X` and `Y`. It assigns and raises the flag only when one of them differs. In the example nothing differs, the flag stays down, and the title stays plain.

When the user then presses the Up arrow in `FocusBox`, `Y.Value` becomes 6. The handler sees 5 and 6 against 5 and 7, writes them, and the title gains the asterisk. Assigning only on a difference leaves the stored result exactly as before, because writing equal values was a no-op anyway.

I considered comparing the whole library against a snapshot taken at load time instead of keeping a flag. That would also clear the asterisk when a user drags an image back to where it started. However, it means copying every entry's offsets and scanning them on every mouse move during a drag. A plain flag that Save clears is what every editor does, and it costs nothing.

I also considered putting the prompt before the folder dialog opens. But cancelling that dialog already keeps the library, so asking first would make the user answer a question for a browse they may abandon. The prompt therefore comes after `FSD.ShowDialog()` returns OK and before `tbClient.Text` is replaced. That way Cancel leaves the old path in the box, the old library open and its moves intact. The existing comment about the cancelled dialog stays true as written.

The confirmation lives in one helper used by both paths. It returns true at once when there is no library or no pending change, so nothing changes for the common case. Otherwise it shows a Yes/No/Cancel box. Cancel returns false. No clears the flag and returns true, because the user chose to discard. Yes calls `_library.Save()`.

The save on the Yes path is the one place where I add error handling. If saving throws, for instance on a read-only file, the helper shows `ex.Message` the same way the browse handler's catch does and returns false. Returning false stops the close or browse, so a failed save never turns into silent loss. In `btnSave_Click` itself I clear the flag only after `Save()` returns. If it throws there, the asterisk stays, which is truthful.

For closing, I override `OnFormClosing` instead of attaching an event in the designer section. The override sets `e.Cancel` when the helper returns false and then calls the base method, so any handlers other code attaches still run. I skip the prompt when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, because a modal question there is hostile and may not be answerable. A user close and an owner closing both prompt.

Callers keep working unchanged. The main form creates the window with a plain constructor and shows it, and the test project creates one inside a `using` block. A fresh form has no library and the flag starts false, so the helper returns true immediately. Disposing a form that was never shown probably does not raise `FormClosing` at all. No public name changes, nothing is removed, and the stored library format is untouched, since only the same `X` and `Y` properties are written as before.

The comments need small mends. The header describing the form's job gains a sentence about the unsaved-change tracking. The summary on `X_ValueChanged` now says that writes happen only when a box differs from the entry, and that such a write marks the library as changed. The comment at the end of that handler, saying the preview always follows the boxes, is still accurate because `UpdatePreview()` stays where it is.

A test should pin down a few behaviours. The title stays "State Window Placement" after a library loads and an item is selected. It becomes "State Window Placement *" after an offset moves, and returns to the base text after Save. Selecting a different item never raises the flag. Cancelling the prompt during browse leaves `tbClient` and the loaded library as they were. Because prompts are modal, such tests probably need a library fixture and some way around the message box, which still has to be checked against what the test project already provides.

@@ -4,7 +4,9 @@
  * arrow keys or the two number boxes, then save. Picking an item copies its offsets into the
  * boxes. Both boxes share one change handler, which writes the box values back into the selected
  * entry and redraws the preview. The UpdateXY flag keeps that handler from writing while a
- * selection is being loaded.
+ * selection is being loaded. Moved offsets are tracked until saved: the title shows an asterisk
+ * while changes are pending, and loading another client or closing the window asks whether to
+ * save, discard or cancel.
  */
 using MirLibraryManipulator.Controls;
 using MirLibraryManipulator.Functions;
@@ -36,6 +38,16 @@
         /// While false, the next box change is shown but not written into the library.
         /// </summary>
         bool UpdateXY = true;
+
+        /// <summary>
+        /// The window title without the pending-changes marker.
+        /// </summary>
+        const string BaseTitle = "State Window Placement";
+
+        /// <summary>
+        /// True once an offset in the loaded library differs from what was last saved or loaded.
+        /// </summary>
+        bool _unsavedChanges = false;
 		public TfmStateWindowPlacements()
 		{
 			InitializeComponent();
@@ -45,6 +57,9 @@
         {
             // A cancelled dialog keeps the library loaded, with its unsaved moves.
             if (FSD.ShowDialog() != DialogResult.OK)
+                return;
+            // Pending moves in the current library would be lost by loading another one.
+            if (!ConfirmDiscardChanges())
                 return;
             tbClient.Text = FSD.FileName;
             try
@@ -177,13 +192,15 @@
             if (_library == null)
                 return;
             _library.Save();
+            // Only cleared once the save has gone through, so a failed save keeps the marker.
+            SetUnsavedChanges(false);
 
             MessageBox.Show("Saved bro!");
         }
 
         /// <summary>
         /// Wired to both X and Y, so a change in either box writes both values into the selected
-        /// entry.
+        /// entry when either differs from it, and then marks the library as changed.
         /// </summary>
         private void X_ValueChanged(object sender, EventArgs e)
         {
@@ -195,8 +212,17 @@
                     {
                         // The boxes are limited to -500 to 500, so the conversion to short cannot
                         // overflow.
-                        _library.Images[PreviewListView.SelectedIndices[0]].X = Convert.ToInt16(X.Value);
-                        _library.Images[PreviewListView.SelectedIndices[0]].Y = Convert.ToInt16(Y.Value);
+                        short newX = Convert.ToInt16(X.Value);
+                        short newY = Convert.ToInt16(Y.Value);
+                        var image = _library.Images[PreviewListView.SelectedIndices[0]];
+                        // Loading a selection writes the entry's own offsets back, which is not a
+                        // change and must not mark the library.
+                        if (image.X != newX || image.Y != newY)
+                        {
+                            image.X = newX;
+                            image.Y = newY;
+                            SetUnsavedChanges(true);
+                        }
                     }
                     catch
                     { }
@@ -241,6 +267,65 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Records whether offsets are pending and shows it as an asterisk in the title.
+        /// </summary>
+        private void SetUnsavedChanges(bool value)
+        {
+            _unsavedChanges = value;
+            Text = value ? BaseTitle + " *" : BaseTitle;
+        }
+
+        /// <summary>
+        /// Asks whether to save pending offsets before they would be lost. Returns false when the
+        /// user cancels or the save fails, in which case the caller must stop.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_library == null || !_unsavedChanges)
+                return true;
+
+            DialogResult result = MessageBox.Show(
+                "The placements have unsaved changes. Save them first?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Cancel)
+                return false;
+
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    _library.Save();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+            }
+
+            SetUnsavedChanges(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before closing with pending offsets, except when Windows or the task manager ends
+        /// the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing &&
+                !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private IContainer components = null;
